The KA tests do not prove that a refused KA stays out of the converter. Today a value above 10 is tried first and 1.02 is written after it, so the read-back would pass even if the refused value had been sent, because the later write would cover it. I want cases showing that several out-of-range KAs (just above 10 and far above it) are refused with the usual message and leave the converter's KA at the value written before. The automatic-mode check on the written KA should likewise prove it comes from the converter.

The current KA test sets tB_KA1_PLC to "12", runs bt_Scrivi_KA1_PLC_Click, then sets "1.02" and clicks again. It checks that the messages arrive as "Valore troppo alto >10!" followed by "KA scritto correttamente". It then zeroes FlowMeter.Taratura.KA1_main, reads registers 1164 to 1165 and expects 1.02. That proves the valid value reached the converter. It proves nothing about the refused one. If the form showed the warning and still wrote 12, the second click would overwrite it and the test would pass anyway. The name promises a refusal above 10, but only the message is being checked, not what ends up in the registers.

The fix is to swap the order. First write a valid KA, then try an invalid one, and read the converter back. If the refused value had been written, registers 1164 and 1165 would no longer hold the valid value. For the valid value I pick 0.97 rather than 1.02. The existing test leaves 1.02 in the simulated converter, and the fixture outlives test instances. If the new case also used 1.02, a first write that silently failed could go unnoticed because the register would already hold that value. With 0.97 the read-back can only match if both the first write happened and the refused write did not.

I make this a Theory with three values: "12", "10.5" and "250". "10.5" sits just above the limit the message names. "250" is well beyond it and is three digits, so it would catch a check that looks only at the first digit or the length. I am not adding 10 exactly, because the message ">10" does not tell me whether 10 itself is accepted, and I will not pin down a boundary the form does not state. There is also a parsing concern. The existing test already shows "1.02" is read as one point zero two on this setup. Even if "10.5" were read in a culture that ignores the point, it would become 105, which is still above 10. The expected message is the same either way.

For "12" the expected behaviour is simple. The present test gives the messages in the order [refused, written] and leaves 1.02 in the converter. The new case gives the messages in the order [written, refused], and a read of 1164 to 1165 must return 0.97 to within three decimals. If the form ever wrote 12 before warning, the new case would read 12 and fail. The old test would still pass in that situation.

Typing into tB_KA1_PLC and invoking the click handler now happens twice in the existing test and twice in each Theory run. The zero-then-read-then-compare sequence appears in both KA tests, and the read-then-compare part of it appears in the automatic-mode test. I give each a small helper next to CaricaBDL. ScriviKA takes the form and the text. VerificaKA takes the expected float. It zeroes KA1_main, asserts that the function 3 read of 1164 to 1165 succeeds, and asserts equality to three decimals. I keep the comparison in the helper rather than returning the value. The existing assertions compare a float literal directly against KA1_main, and a helper returning float could break if that field is declared with another type. The comment about zeroing the local copy moves onto the helper, because the test body no longer contains that line.

The two message texts now appear in both KA tests, in different orders. I turn them into private constants on the test class so a wording change in the form is fixed in one place. The texts themselves stay exactly "KA scritto correttamente" and "Valore troppo alto >10!". The existing test keeps its order [refused, written] and its read-back value of 1.02. Only the spelling of its steps changes. It does not lose a single assertion.

In the automatic-mode test, after the TEST command with KA 1.05, the code reads 1164 to 1165 and compares KA1_main to 1.05, but it never zeroes the field first. FlowMeter.Reset runs in the constructor, not here, and some step inside the form's handling of Tar.csv could have set KA1_main locally. So this check cannot tell the converter's value from the form's own copy. Calling VerificaKA there adds the zeroing and makes the check as strict as the one in the KA test.

One side effect needs care. This call happens inside Finestra, while the form is still alive and the END step is still to come. Zeroing KA1_main is immediately followed by the MODBUS read, which refills it from the converter. The form therefore sees exactly what it saw before: the value just read back. The later END step and the MultiKA tick run from the same state as today.

Nothing outside the test class changes. The constructor, the BDL helper and the Finestra wrapper stay as they are. Each Theory row gets its own instance, its own station folder and its own form on an STA thread. The shared serial port and static reset behave as they already do for the Facts. No stored format or setting is involved.

What the new case pins down is that a KA above 10 produces exactly one warning and does not move the KA held in the converter, for a value just above the limit and one far above it. The automatic-mode assertion now pins the KA from the TEST command to the converter rather than to a possibly stale local field.

@@ -29,6 +29,11 @@
         /// folders.
         /// </summary>
         private readonly string stazione, cartellaBDL;
+
+        /// <summary>
+        /// The two messages the KA write button shows, for a value written and for one above 10.
+        /// </summary>
+        private const string KAScritto = "KA scritto correttamente", KATroppoAlto = "Valore troppo alto >10!";
 
         public TaraturaTests(ConvertitoreSimulato c)
         {
@@ -78,6 +83,20 @@
         /// disposed here.
         /// </summary>
         private static void CaricaBDL(Form_Taratura f, string file) { typeof(Form_Taratura).GetField("file_read", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, new StreamReader(file)); Esegui(f, "Leggi_file_BDL"); }
+        /// <summary>
+        /// Types the KA in tB_KA1_PLC and presses the write button, as the operator does.
+        /// </summary>
+        private static void ScriviKA(Form_Taratura f, string ka) { C<TextBox>(f, "tB_KA1_PLC").Text = ka; Esegui(f, "bt_Scrivi_KA1_PLC_Click"); }
+        /// <summary>
+        /// Checks the main KA held by the converter. Zeroing the local copy first proves the value
+        /// checked was read back from registers 1164 and 1165.
+        /// </summary>
+        private static void VerificaKA(float atteso)
+        {
+            FlowMeter.Taratura.KA1_main = 0;
+            Assert.True(MODBUS.Read(3, 1164, 1165, 3));
+            Assert.Equal(atteso, FlowMeter.Taratura.KA1_main, 3);
+        }
 
         /// <summary>
         /// La finestra su un thread suo (ThreadUI); restituisce i messaggi che ha mostrato
@@ -164,17 +183,31 @@
             // click order.
             List<string> messaggi = Finestra(f =>
             {
-                C<TextBox>(f, "tB_KA1_PLC").Text = "12";
-                Esegui(f, "bt_Scrivi_KA1_PLC_Click");
-                C<TextBox>(f, "tB_KA1_PLC").Text = "1.02";
-                Esegui(f, "bt_Scrivi_KA1_PLC_Click");
-            });
-            Assert.Equal(new[] { "Valore troppo alto >10!", "KA scritto correttamente" }, messaggi.ToArray());
-            // Zeroing the local copy first proves the value checked below was read back from the
-            // converter.
-            FlowMeter.Taratura.KA1_main = 0;
-            Assert.True(MODBUS.Read(3, 1164, 1165, 3));
-            Assert.Equal(1.02f, FlowMeter.Taratura.KA1_main, 3);
+                ScriviKA(f, "12");
+                ScriviKA(f, "1.02");
+            });
+            Assert.Equal(new[] { KATroppoAlto, KAScritto }, messaggi.ToArray());
+            VerificaKA(1.02f);
+        }
+
+        /// <summary>
+        /// Un KA oltre 10 rifiutato non arriva al convertitore: resta il valore scritto prima
+        /// </summary>
+        [Theory]
+        [InlineData("12")]
+        [InlineData("10.5")]
+        [InlineData("250")]
+        public void KAOltre10NonScrittoNelConvertitore(string troppoAlto)
+        {
+            // A valid KA different from the one other tests leave is written first, so a refused
+            // value that still reached the converter would change registers 1164 and 1165.
+            List<string> messaggi = Finestra(f =>
+            {
+                ScriviKA(f, "0.97");
+                ScriviKA(f, troppoAlto);
+            });
+            Assert.Equal(new[] { KAScritto, KATroppoAlto }, messaggi.ToArray());
+            VerificaKA(0.97f);
         }
     
         /// <summary>
@@ -229,8 +262,7 @@
                 File.WriteAllText(tar, "COMM1.csv;M;TEST;1.05;500;2500000;0;20.5;22.0\n");
                 Esegui(f, "timer_ck_file_Tar_Tick");
                 Assert.Contains(";KA_MOD;", File.ReadAllText(risposta));
-                Assert.True(MODBUS.Read(3, 1164, 1165, 3));
-                Assert.Equal(1.05f, FlowMeter.Taratura.KA1_main, 3);
+                VerificaKA(1.05f);
 
                 // END: i KA finali dal file MultiKA (KA principale e KA 2 con la sua soglia), poi i default di fine taratura
                 C<TextBox>(f, "txtB_Operatore").Text = "Mario";
